The rest checks for blocks, bonus boxes and fragments only look at one instant. A body counts as asleep whenever its speed is under the thresholds in the frame the question is asked. A block at the top of a bounce, or one that is only starting to topple, can pass for a moment, so the game may decide too early that everything has settled.

A group should count as at rest only after it has stayed below the thresholds without a break for a configurable time. Movement should restart the wait, and so should registering new blocks or boxes. A hold time of zero must behave exactly as today.

Today isSleepBlocks, isSleepBonus and isSleepFragments all work the same way. Each walks its own collection and skips inactive objects and kinematic rigidbodies. It returns false at the first body whose linear speed is above m_sleepVelocity or whose angular speed is above m_sleepAVelocity, and returns true otherwise. Nothing carries over between calls. The answer depends only on the velocities Unity reports in the frame the method runs.

That is weak for a rest test. A rigid body passes through near-zero speed at the top of every bounce. A tall block that starts to tip also begins almost at rest. Each of those bodies satisfies both comparisons for a frame, so the method reports true even though the scene is about to move again. The game's state logic relies on these answers, for example isSleepBlocks together with isSleepFragments and not isObjectsInGameArea, so one lucky frame can move it on too early.

Take a hold time of 0.5 seconds and a block bouncing with a speed of 0.3 at the apex and 2.0 one frame later. The current code returns true at the apex, because 0.3 is not greater than 1.0 and the angular speed is small. Under the new rule the apex frame finds the group calm, but its calm counter is about one frame's deltaTime, well below 0.5, so the answer is false. The next frame's 2.0 resets the counter to zero. Only after half a second with no body above the thresholds does isSleepBlocks return true.

The fix is a per-group calm counter: the number of seconds the group has been continuously below the thresholds. An Update method advances it every frame by Time.deltaTime while the group is calm and sets it back to zero the moment any body moves. A new public float, m_sleepHoldTime, sets how long the counter must reach. It sits next to m_sleepVelocity and m_sleepAVelocity, so designers tune all three in the inspector together.

I could instead require several consecutive true answers inside the isSleep methods themselves. That ties the result to how often callers ask. If a caller checks only on some frames, the count means nothing. Counting seconds in the manager's own Update does not depend on the callers and is easy to reason about. Using scaled Time.deltaTime also means a paused game, where bodies do not move, does not quietly use up the hold time.

Each public query first rescans its group. It returns false at once if anything is moving now, which is exactly today's result. Only when the group is calm now does it compare the counter with m_sleepHoldTime. This matters because Update for this manager and Update for the caller run in an order Unity chooses. The counter can lag by up to a frame, but the live rescan means a body that has just started moving is never reported asleep.

With m_sleepHoldTime at zero, which stays the default, the comparison calmTime >= 0 always holds, because the counter is never negative. The queries then return exactly what they return today, and no caller sees a difference until someone raises the value. A negative hold time behaves the same as zero. In that case Update does not scan at all and just clears the counters. That avoids three scans per frame for a feature that is switched off. It also prevents a stale counter from an earlier non-zero setting from satisfying a hold time that is switched on again later.

The three loops become private helpers, areBlocksCalm, areBonusesCalm and areFragmentsCalm. Update and the public queries both call them. The repeated speed comparison moves into one isBodyMoving helper that takes a Rigidbody. It keeps the same order as before: the kinematic check first, then the two strict greater-than comparisons. The active checks stay in the loops, so the order of the checks is unchanged. Fragments still test only the direct children of active broken meshes. Without this restructuring I would need the same loops twice, once for the counter and once for the live check.

Registering bodies also has to reset the counters. Each call to init appends blocks and broken meshes. If the block group had been calm for a long time before a reload, the fresh blocks would inherit that calm time without ever being observed. So init clears the block and fragment counters before it sets the destruction increment, and initBonusBox clears the bonus counter after adding its boxes. removeBlock needs nothing: removing a body cannot make an earlier calm period less valid, and if the removed block was the one moving, the counter was already zero.

One edge to keep in mind is an empty collection. Today an empty list yields true at once. Now it counts as calm, and with a positive hold time it reports rest only once the counter reaches the hold time. The doc comment on isSleepBlocks has to say this, and the class header has to mention the hold time and the Update tracking. Otherwise both comments become wrong.

Another edge comes from Update now touching m_brokenBlocks every frame when the hold time is positive. Nothing ever prunes that list. If a broken mesh were destroyed instead of deactivated, reading its active flag would fail. Today the same failure would happen whenever the fragment query runs, and the state logic probably polls that query often, so the risk is about the same. Still, it has to be checked that broken meshes are only ever deactivated. Blocks leave their list through removeBlock, and bonus boxes remove themselves from m_bonusBoxes, so those two lists should stay valid.

The new Update is a normal MonoBehaviour callback with no dependencies beyond what Awake already creates. m_bonusBoxes and m_brokenBlocks exist from Awake onward, and m_blocks is initialised where it is declared. An Update that runs before init therefore scans empty lists and counts them as calm. Because init and initBonusBox clear the counters, that early calm time never carries over to the real level.

A test should pin down several things. With the hold time at zero, all three queries give the same results as the old instantaneous check, including true for empty lists. With a positive hold time, a group that is calm now still returns false until enough frame time has built up. A single frame above either threshold sends the counter back to zero. Calling init or initBonusBox restarts the relevant counter. A body moving in the current frame makes the query false even when the counter is above the hold time.

Callers keep the same signatures and, at the default setting, the same answers. No public name changes. Bomb, Block and BlockFragment use only getDeactivationBodyPos, and BonusBox and BlockListener remove entries from m_bonusBoxes directly, so none of them is affected.

@@ -2,9 +2,10 @@
  * Gathers every Block and BonusBox in the scene and links each block fragment back to this manager
  * and its block. It also derives the per-unit destruction increment for DestructionSystem. After
  * setup it answers questions about physics: whether blocks, bonus boxes and fragments have all
- * come to rest, whether any bonus is still flying, and whether anything remains inside the
- * camera's constraint area. Awake must run before init or initBonusBox, because it creates the
- * bonus and broken-mesh lists those methods append to.
+ * come to rest (stayed below the sleep thresholds for m_sleepHoldTime seconds), whether any
+ * bonus is still flying, and whether anything remains inside the camera's constraint area.
+ * Update keeps track of how long each group has been calm. Awake must run before init or
+ * initBonusBox, because it creates the bonus and broken-mesh lists those methods append to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
 	public float m_sleepVelocity = 1.0f;
 	public float m_sleepAVelocity = 0.4f;
 	
+	/// <summary>
+	/// How long, in seconds, a group (blocks, bonus boxes or fragments) must stay below the sleep
+	/// thresholds without interruption before the isSleep queries report it at rest. A body that
+	/// slows down only for a moment, for example at the top of a bounce, no longer counts as
+	/// asleep. Zero keeps the single-frame check.
+	/// </summary>
+	public float m_sleepHoldTime = 0.0f;
+	
+	/// <summary>
+	/// Seconds each group has been continuously below the sleep thresholds. Advanced in Update
+	/// and reset to zero whenever a body in the group moves or new bodies are registered.
+	/// </summary>
+	private float m_blocksCalmTime = 0.0f;
+	private float m_bonusCalmTime = 0.0f;
+	private float m_fragmentsCalmTime = 0.0f;
+	
 	public static BlockManager getInstance()
 	{
 		return m_Instance;
@@ -54,6 +71,27 @@
 		
 		m_bonusBoxes = new List<BonusBox>();
 		m_brokenBlocks = new List<GameObject>();
+	}
+	
+	/// <summary>
+	/// Advances the calm counters once per frame using scaled time, so a paused game does not
+	/// count as calm time. With m_sleepHoldTime at zero or below the counters cannot change any
+	/// answer, so they are only cleared and the scans are skipped.
+	/// </summary>
+	void Update()
+	{
+		if( m_sleepHoldTime <= 0.0f )
+		{
+			m_blocksCalmTime = 0.0f;
+			m_bonusCalmTime = 0.0f;
+			m_fragmentsCalmTime = 0.0f;
+			return;
+		}
+		
+		float dt = Time.deltaTime;
+		m_blocksCalmTime = advanceCalmTime( m_blocksCalmTime, areBlocksCalm(), dt );
+		m_bonusCalmTime = advanceCalmTime( m_bonusCalmTime, areBonusesCalm(), dt );
+		m_fragmentsCalmTime = advanceCalmTime( m_fragmentsCalmTime, areFragmentsCalm(), dt );
 	}
 	
 	/// <summary>
@@ -108,6 +146,11 @@
 			}
 		}
 		
+		// Newly registered blocks and broken meshes have not been observed yet, so their calm
+		// time starts over.
+		m_blocksCalmTime = 0.0f;
+		m_fragmentsCalmTime = 0.0f;
+		
 		DestructionSystem.getInstance().m_valueIncrement = 100.0f/destructionCount;
 	}
 	
@@ -120,6 +163,9 @@
 			m_bonusBoxes.Add( box );	
 			box.init();
 		}
+		
+		// Newly registered boxes have not been observed yet, so their calm time starts over.
+		m_bonusCalmTime = 0.0f;
 	}
 	
 	/// <summary>
@@ -135,66 +181,31 @@
 	{ return m_deactivationBodyPosY; }
 	
 	/// <summary>
-	/// Returns false at the first moving body. Inactive or kinematic blocks are ignored, and an
-	/// empty list yields true.
+	/// Returns false if any block is moving in this frame. Otherwise returns true once the blocks
+	/// have stayed calm for at least m_sleepHoldTime seconds (at once when it is zero). Inactive
+	/// or kinematic blocks are ignored. An empty list counts as calm, so it yields true once the
+	/// hold time has passed.
 	/// </summary>
 	public bool isSleepBlocks()
 	{
-		foreach( Block block in m_blocks )
-		{
-			// check only active
-			if( block.gameObject.active && !block.rigidbody.isKinematic )
-			{
-				Vector3 vel = block.rigidbody.velocity;
-				Vector3 AVel = block.rigidbody.angularVelocity;
-				if( vel.magnitude > m_sleepVelocity || AVel.magnitude > m_sleepAVelocity )
-					return false;			
-			}
-		}		
-		return true;
-	}
-	
+		return isGroupAtRest( areBlocksCalm(), m_blocksCalmTime );
+	}
+	
+	/// <summary>
+	/// Same rule as isSleepBlocks, applied to the bonus boxes.
+	/// </summary>
 	public bool isSleepBonus()
 	{
-		foreach( BonusBox bonus in m_bonusBoxes )
-		{
-			// check only active
-			if( bonus.gameObject.active && !bonus.rigidbody.isKinematic )
-			{
-				Vector3 vel = bonus.rigidbody.velocity;
-				Vector3 AVel = bonus.rigidbody.angularVelocity;
-				if( vel.magnitude > m_sleepVelocity || AVel.magnitude > m_sleepAVelocity )
-					return false;			
-			}
-		}		
-		return true;
-	}
-	
-	/// <summary>
-	/// Only direct children of active broken meshes are checked.
+		return isGroupAtRest( areBonusesCalm(), m_bonusCalmTime );
+	}
+	
+	/// <summary>
+	/// Same rule as isSleepBlocks, applied to the pieces of the broken meshes. Only direct
+	/// children of active broken meshes are checked.
 	/// </summary>
 	public bool isSleepFragments()
 	{
-		foreach( GameObject fragments in m_brokenBlocks )
-		{
-			// check only active
-			if( fragments.active )
-			{			
-				int count = fragments.transform.childCount;
-				for( int i = 0; i < count; ++i )
-				{
-					GameObject piece = fragments.transform.GetChild( i ).gameObject;
-					if( piece.active && !piece.rigidbody.isKinematic )
-					{
-						Vector3 vel = piece.rigidbody.velocity;
-						Vector3 AVel = piece.rigidbody.angularVelocity;
-						if( vel.magnitude > m_sleepVelocity || AVel.magnitude > m_sleepAVelocity )
-							return false;			
-					}	
-				}
-			}
-		}		
-		return true;
+		return isGroupAtRest( areFragmentsCalm(), m_fragmentsCalmTime );
 	}
 	
 	public void removeBlock( Block block )
@@ -276,4 +287,76 @@
 						
 		return false;
 	}
+	
+	/// <summary>
+	/// A group is at rest when nothing in it moves now and it has been calm for the hold time.
+	/// With m_sleepHoldTime at zero or below the second part always holds.
+	/// </summary>
+	private bool isGroupAtRest( bool calmNow, float calmTime )
+	{
+		if( !calmNow )
+			return false;
+		return calmTime >= m_sleepHoldTime;
+	}
+	
+	/// <summary>
+	/// Adds the frame time while the group is calm and drops back to zero as soon as it moves.
+	/// </summary>
+	private float advanceCalmTime( float calmTime, bool calmNow, float dt )
+	{
+		if( !calmNow )
+			return 0.0f;
+		return calmTime + dt;
+	}
+	
+	/// <summary>
+	/// Kinematic bodies never count as moving.
+	/// </summary>
+	private bool isBodyMoving( Rigidbody body )
+	{
+		if( body.isKinematic )
+			return false;
+		return body.velocity.magnitude > m_sleepVelocity || body.angularVelocity.magnitude > m_sleepAVelocity;
+	}
+	
+	private bool areBlocksCalm()
+	{
+		foreach( Block block in m_blocks )
+		{
+			// check only active
+			if( block.gameObject.active && isBodyMoving( block.rigidbody ) )
+				return false;
+		}
+		return true;
+	}
+	
+	private bool areBonusesCalm()
+	{
+		foreach( BonusBox bonus in m_bonusBoxes )
+		{
+			// check only active
+			if( bonus.gameObject.active && isBodyMoving( bonus.rigidbody ) )
+				return false;
+		}
+		return true;
+	}
+	
+	private bool areFragmentsCalm()
+	{
+		foreach( GameObject fragments in m_brokenBlocks )
+		{
+			// check only active
+			if( !fragments.active )
+				continue;
+			
+			int count = fragments.transform.childCount;
+			for( int i = 0; i < count; ++i )
+			{
+				GameObject piece = fragments.transform.GetChild( i ).gameObject;
+				if( piece.active && isBodyMoving( piece.rigidbody ) )
+					return false;
+			}
+		}
+		return true;
+	}
 }
